Text extraction from a .docx reads only the document body. The content of footnotes and endnotes is silently left out, so contracts or academic papers lose text that a reader sees in Word, with nothing in the result hinting at it. I want whoever creates the docx service to be able to ask for notes as well: footnotes first, then endnotes, after the body text, with the same paragraph and line-break treatment. Word's own separator entries must not count as notes. Without that choice, extraction must return exactly what it returns today.

ExtractTextAsync opens the package, takes the Body of the main document part and walks its Paragraph descendants, writing each non-empty InnerText on its own line. In a .docx the text of a footnote or endnote is not inside the body. The body holds only a reference to it, and the words live in separate parts attached to the main one. The loop starts at body, so it can never reach them, and since no exception arises, the caller gets a normal-looking string with that text absent.

The cure is to read two more roots, the footnotes and the endnotes, with the same paragraph rules. I want this to be opt-in. Text already extracted by the program probably feeds other features, and making every annotated document suddenly yield longer text is a difference nobody should receive just by updating. The default therefore has to be the present result.

Where to put the choice matters. An overload of ExtractTextAsync is the obvious candidate, but the application registers this class against IDocxService, so an extra method on the concrete class would be out of reach for anything that holds the interface, and widening the interface goes beyond this class. An optional constructor argument fits better: the chosen behaviour travels with the instance and the interface stays as it is. The registration by type and the tests that pass only a logger keep compiling, because the argument defaults to false. The standard container falls back to a parameter's default value when it has no service for that type, so the existing registration should still resolve.

The paragraph loop carries a small rule I do not want to duplicate: a paragraph without text but with a Break gives an empty line, and one with neither gives nothing. I move that loop into a private helper that takes any element as its root, and use it for the body and for each note. The body goes through the same conditions in the same order as before, so its output does not move.

Word also stores entries in the notes parts that are not notes: the separator line, the continuation separator and the continuation notice. The first two normally have no text and would vanish under the paragraph rule anyway, but a continuation notice can carry words. I therefore accept only entries whose type is absent or Normal. Footnote and Endnote share the FootnoteEndnoteType base, so a single helper can serve both parts.

Take a document whose body is one paragraph, "Ver cláusula 3", with a footnote "Salvo acordo em contrário" and an endnote "Lei aplicável". Today the result is the single line "Ver cláusula 3". With the new argument left out it is still that single line. With it set to true there are three lines: the body text, then "Salvo acordo em contrário", then "Lei aplicável". For a document with a body but no notes parts, both settings give the same string, since a missing part is simply passed over.

Two limits are deliberate. Notes come out in the order in which their part stores them, and I do not prefix a number: the stored ids are internal and need not match what Word displays, so printing them could mislead. A note's text is also kept as stored, so a space that follows the reference mark stays at the start of the line. If a notes part is damaged and reading it throws, the existing catch logs the error and returns an empty string, which is how this method already treats an unreadable document.

A test should build a small document with one footnote, one endnote and a continuation notice containing text, then check the exact output for both settings, including that the notice never appears. A second case should ask for notes in a document that has none and compare the result with the default. A note with two paragraphs is worth adding, since each should land on its own line. The method's summary and the constructor also need to say that notes are optional, so that their absence by default is no longer a surprise.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using ZendeRio.Core.Interfaces;
@@ -16,15 +17,20 @@
 public class WindowsDocxService : IDocxService
 {
     private readonly ILoggerService _logger;
+    private readonly bool _includeNotes;
 
-    public WindowsDocxService(ILoggerService logger)
+    /// <param name="logger">Serviço de log.</param>
+    /// <param name="includeNotes">Se verdadeiro, a extração de texto inclui notas de rodapé e de fim.</param>
+    public WindowsDocxService(ILoggerService logger, bool includeNotes = false)
     {
         _logger = logger;
+        _includeNotes = includeNotes;
     }
 
     /// <summary>
     /// Extrai texto de um arquivo .docx usando DocumentFormat.OpenXml.
     /// Preserva a estrutura de parágrafos adicionando quebras de linha.
+    /// Notas de rodapé e de fim só entram, após o corpo, quando pedidas no construtor.
     /// </summary>
     public async Task<string> ExtractTextAsync(string docxPath)
     {
@@ -35,20 +41,16 @@
                 var sb = new System.Text.StringBuilder();
                 using (WordprocessingDocument document = WordprocessingDocument.Open(docxPath, false))
                 {
-                    Body? body = document.MainDocumentPart?.Document.Body;
+                    MainDocumentPart? mainPart = document.MainDocumentPart;
+                    Body? body = mainPart?.Document.Body;
                     if (body == null) return string.Empty;
 
-                    foreach (Paragraph para in body.Descendants<Paragraph>())
+                    AppendParagraphs(sb, body);
+
+                    if (_includeNotes)
                     {
-                        string text = para.InnerText;
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            sb.AppendLine(text);
-                        }
-                        else if (para.Descendants<Break>().Any())
-                        {
-                            sb.AppendLine();
-                        }
+                        AppendNotes(sb, mainPart?.FootnotesPart?.Footnotes);
+                        AppendNotes(sb, mainPart?.EndnotesPart?.Endnotes);
                     }
                 }
                 return sb.ToString();
@@ -59,6 +61,36 @@
                 return string.Empty;
             }
         });
+    }
+
+    private static void AppendParagraphs(System.Text.StringBuilder sb, OpenXmlElement root)
+    {
+        foreach (Paragraph para in root.Descendants<Paragraph>())
+        {
+            string text = para.InnerText;
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.AppendLine(text);
+            }
+            else if (para.Descendants<Break>().Any())
+            {
+                sb.AppendLine();
+            }
+        }
+    }
+
+    private static void AppendNotes(System.Text.StringBuilder sb, OpenXmlElement? notes)
+    {
+        if (notes == null) return;
+
+        foreach (FootnoteEndnoteType note in notes.Elements<FootnoteEndnoteType>())
+        {
+            // Separadores e avisos de continuação do Word não são notas do autor.
+            if (note.Type == null || note.Type.Value == FootnoteEndnoteValues.Normal)
+            {
+                AppendParagraphs(sb, note);
+            }
+        }
     }
 
     /// <summary>
